The logger builds its text in three places that each do their own formatting. The default entry layout (time, level, message) is an interpolated string inside the ternary in Log. WriteLine and WriteLineAsync each repeat the same culture-aware string.Format call. Because of this, the culture rule and the default layout are easy to change in one spot and miss in another.

I want each formatting rule to live in exactly one place inside the class. The output must stay the same: same text, same culture, same threads, same exceptions. Subclasses and callers should notice nothing.

Log checks the level against MinimumLevel and takes DateTimeOffset.Now. If a formatter was passed to the constructor, it uses that. Otherwise it falls back to an inline interpolated string, $"{now:HH:mm:ss.fff} {level}: {message}", written straight into the argument of writeLine. WriteLine and WriteLineAsync both call string.Format(CultureInfo.CurrentCulture, format, args) on their own, and then send the result down the sync and async paths respectively. So the class has two kinds of text production: entries and free-form lines. The knowledge of how to produce that text is spread over three expressions.

None of this is wrong, but it is awkward. The default layout has no name and can only be found by reading the ternary. The culture choice is written twice, so a later change to it, such as switching to invariant culture for a file log, has to be made twice. The interpolated string also uses the current culture, but only implicitly, which makes a third, hidden copy of the same rule.

My plan is to pull the text production into two private helpers next to write. The first is a static formatMessage(format, params args) that is the only place calling string.Format with CultureInfo.CurrentCulture. The second is formatEntry(level, message, timestamp). It defers to the formatter when there is one, and otherwise formats a named constant, DefaultEntryFormat = "{0:HH:mm:ss.fff} {1}: {2}", through formatMessage. Log then becomes the level check plus one call. WriteLine and WriteLineAsync pass their format and args to formatMessage instead of repeating the format call.

I considered folding the RunOnMainThread branching of writeLine and WriteLineAsync into one path. Those two are not really duplicates, though. One posts through RunOnUiThread from a synchronous method, the other awaits SwitchToMainThreadAsync with a cancellation token. Merging them would mean either blocking or changing when the line is written relative to the call, which is a behaviour change rather than a simplification. I also keep the order inside WriteLineAsync: the switch first, then formatting. A bad format string still throws FormatException after the switch, exactly as it does now.

Equivalence needs a careful check. An interpolated string with a format specifier compiles to a composite format with a null provider, which resolves to the current culture. That is the same culture formatMessage passes explicitly, so the ':' time separator and everything else come out identical. The level is still rendered through its ToString, and the message is still a plain argument. That matters: a message containing braces never becomes part of the format string, so it cannot throw.

Here are two examples. With no formatter, MinimumLevel at Information, and the clock at 14:03:07.250, Log(LogLevel.Information, "set {x}") writes "14:03:07.250 Information: set {x}" before and after the change. The braces survive because the message is argument {2} of DefaultEntryFormat. WriteLine("{0} of {1}", 3, 10) writes "3 of 10" in both versions. A level below MinimumLevel that is not LogAlways still returns before the timestamp is taken.

Nothing outside the class changes. The public members Log, WriteLine and WriteLineAsync, the static None and GetOutputWindowPane, and the protected Open and RunOnMainThread keep their signatures. FileLogger, OutputWindowLogger and the test StringLogger only override Open, so they are untouched. When a formatter is supplied, it receives the same level, message and timestamp as before. The new members are private, so nothing else in the program can start depending on them.

A test should pin the default layout through a StringLogger-style subclass. It should log one entry with a message containing braces and check that the line ends with " Information: set {x}" and starts with a time in the HH:mm:ss.fff pattern. Another case should confirm that WriteLine and WriteLineAsync produce the same text for the same format and arguments. A last case should check that a supplied formatter's result is written verbatim.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public abstract class Logger : ILogger, IOutputWindow
 	{
+		/// <summary>
+		/// Entry layout used when no formatter is given: timestamp, level and message.
+		/// </summary>
+		private const string DefaultEntryFormat = "{0:HH:mm:ss.fff} {1}: {2}";
+
 		private readonly ILogFormatter formatter;
 		private readonly object sync = new object();
 		private TextWriter writer;
@@ -48,18 +53,17 @@
 			if (level != LogLevel.LogAlways && level < MinimumLevel)
 				return;
 
-			var now = DateTimeOffset.Now;
-			writeLine(formatter != null ? formatter.Format(level, message, now) : $"{now:HH:mm:ss.fff} {level}: {message}");
+			writeLine(formatEntry(level, message, DateTimeOffset.Now));
 		}
 
-		public void WriteLine(string format, params object[] args) => writeLine(string.Format(CultureInfo.CurrentCulture, format, args));
+		public void WriteLine(string format, params object[] args) => writeLine(formatMessage(format, args));
 
 		public async Task WriteLineAsync(CancellationToken cancellationToken, string format, params object[] args)
 		{
 			if (RunOnMainThread)
 				await PlatformServices.ThreadService.SwitchToMainThreadAsync(cancellationToken);
 
-			write(string.Format(CultureInfo.CurrentCulture, format, args));
+			write(formatMessage(format, args));
 		}
 
 		private void writeLine(string line)
@@ -78,6 +82,22 @@
 				writer.Flush();
 			}
 		}
+
+		/// <summary>
+		/// Formats an entry with the formatter, or with DefaultEntryFormat when there is none.
+		/// </summary>
+		private string formatEntry(LogLevel level, string message, DateTimeOffset timestamp)
+		{
+			if (formatter != null)
+				return formatter.Format(level, message, timestamp);
+
+			return formatMessage(DefaultEntryFormat, timestamp, level, message);
+		}
+
+		/// <summary>
+		/// The single place where text is formatted, always with the current culture.
+		/// </summary>
+		private static string formatMessage(string format, params object[] args) => string.Format(CultureInfo.CurrentCulture, format, args);
 
 		/// <summary>
 		/// Main thread only. Returns the output window pane, created first when missing.
